The string helpers can test whether a line starts with a given string once leading whitespace is skipped, but nothing matches that for a single leading character or for either kind of suffix. Callers trim the line themselves before asking, which is easy to forget and copies the line just to look at one end of it.

Please offer whitespace-tolerant tests for a leading character, a trailing character and a trailing string. None of the whitespace-tolerant tests, including the existing prefix one, should build a trimmed copy. Existing helpers must keep returning the same answers.

The helpers here answer small questions about source lines, and one of them, StartsWithIgnoringSpaces, already knows that a line may be indented. It trims the start of the text and hands the result to StartsWithOrdinal. There is no such form for the other three questions: does the line start with this character, end with this character, or end with this string. StartsWithChar looks strictly at text[0] and EndsWithChar strictly at text[text.Length - 1], so one stray blank at the relevant end turns the answer to false.

The need is real in the rest of the program. BlockLineHelper passes line.TrimEnd() to EndsWithOrdinal to look for " Then", and trims the start of a previous line before asking StartsWithChar about '['. BlockUtil does the same with TrimEnd and ';'. Each of those callers has to remember the trim, and a forgotten one produces no error, only a quiet false on a line with leading or trailing blanks.

I want the missing forms to sit beside their strict counterparts and share the naming that exists: StartsWithCharIgnoringSpaces, EndsWithCharIgnoringSpaces and EndsWithIgnoringSpaces. Making the strict helpers tolerant would be shorter, but it would change answers for present callers that pass untrimmed text, and some of them probably depend on the exact position. An optional flag on the strict methods would read worse at the call site than a name that says what is ignored. So the strict ones stay exactly as they are.

The simplest body for each new method would be a trim followed by the strict test, as StartsWithIgnoringSpaces does now. That allocates a new string whenever there is something to trim, and these questions are probably asked for most lines of every converted file. Finding the first or last non-whitespace position is a short loop, so I prefer two private helpers: FirstNonSpaceIndex, which returns text.Length when there is nothing but whitespace, and TrimmedEndLength, which returns 0 in that case. All four tolerant tests can then rest on these two, and the existing prefix test stops copying as well.

Both helpers have to agree with TrimStart and TrimEnd about what whitespace is, because StartsWithIgnoringSpaces must not change its answers and because callers may later replace their own trims. The parameterless trims remove characters for which char.IsWhiteSpace is true, so the loops use that same test. Tabs and line breaks therefore count, even though the names say spaces. The existing name already has that looseness, and its comment speaks of leading whitespace, so I keep the term and spell out the meaning in the comments, including a sentence in the class summary.

Take the text "return x; " followed by a tab, eleven characters in all. EndsWithChar with ';' looks at index 10, finds the tab and returns false, which is right for a strict test but useless to someone asking about the statement. The tolerant form walks the length back from 11 to 9, looks at index 8, finds ';' and returns true, without creating another string.

For the string suffix, take a tab, then "If a Then" and two trailing spaces, twelve characters long. EndsWithOrdinal with " Then" gives false on that text as it stands. EndsWithIgnoringSpaces gets a trimmed length of 10, subtracts the five characters of the value and compares ordinally from index 5, which is the space before Then, so the answer is true. The existing prefix case from the comment, two spaces and then "->x" tested for "->", is true today through the trimmed copy and remains true by comparing two characters from index 2.

The edges are worth settling exactly. For empty or all-whitespace text both character tests return false, since the start index equals the length or the trimmed length is 0. An empty value matches any text, just as the ordinal prefix test gives true for it today; string.CompareOrdinal accepts a start equal to the length and compares zero characters. A value longer than what remains is rejected by the length check before any comparison, and in the suffix test a negative start does that job. A suffix that itself ends in whitespace can never match, which is also what trimming first would give, so I mention it in the comment.

The class is partial, so I should still check that no other part declares these names; a clash would show up at once as a compile error. Switching the callers that trim by hand is a separate step, and nothing forces it, because the strict methods keep their signatures and bodies.

A test should pin the tolerant forms against the trim-then-strict expression over a handful of texts: empty, only blanks, leading tab, trailing line break, whitespace on both sides, and whitespace in the middle that must not be skipped. It should include the empty value, a value longer than the text and a suffix ending in a blank. One further check that EndsWithChar remains false on text with a trailing blank guards the strict behaviour.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Extensions on strings to perform case sensitive prefix, suffix and index matching.
+/// The IgnoringSpaces forms skip all whitespace, tabs and line breaks included, at the end of the
+/// text that they test.
 /// </summary>
 internal static partial class OrdinalStringExtensions
 {
@@ -18,9 +20,27 @@
 		return text.Length > 0 && text[0] == value;
 	}
 
+	/// <summary>
+	/// Tests the first character after leading whitespace, so "  [x" starts with '['.
+	/// </summary>
+	internal static bool StartsWithCharIgnoringSpaces(this string text, char value)
+	{
+		int start = FirstNonSpaceIndex(text);
+		return start < text.Length && text[start] == value;
+	}
+
 	internal static bool EndsWithChar(this string text, char value)
 	{
 		return text.Length > 0 && text[text.Length - 1] == value;
+	}
+
+	/// <summary>
+	/// Tests the last character before trailing whitespace, so "x;  " ends with ';'.
+	/// </summary>
+	internal static bool EndsWithCharIgnoringSpaces(this string text, char value)
+	{
+		int length = TrimmedEndLength(text);
+		return length > 0 && text[length - 1] == value;
 	}
 
 	internal static bool StartsWithOrdinal(this string text, string value)
@@ -32,6 +52,16 @@
 	internal static bool EndsWithOrdinal(this string text, string value)
 	{
 		return text.Length >= value.Length && text.EndsWith(value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// An ordinal suffix test before trailing whitespace, so "If a Then  " ends with " Then".
+	/// A value that itself ends in whitespace never matches.
+	/// </summary>
+	internal static bool EndsWithIgnoringSpaces(this string text, string value)
+	{
+		int start = TrimmedEndLength(text) - value.Length;
+		return start >= 0 && string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
 	}
 
 	// Ordinal searches that return -1 early when the text is too short.
@@ -168,6 +198,36 @@
 	/// </summary>
 	internal static bool StartsWithIgnoringSpaces(this string text, string value)
 	{
-		return StartsWithOrdinal(text.TrimStart(), value);
+		int start = FirstNonSpaceIndex(text);
+		return text.Length - start >= value.Length
+			&& string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
+	}
+
+	// The positions where TrimStart and TrimEnd would cut, found without copying the text.
+
+	/// <summary>
+	/// The index of the first character that is not whitespace, or the text length if there is none.
+	/// </summary>
+	private static int FirstNonSpaceIndex(string text)
+	{
+		int index = 0;
+		while (index < text.Length && char.IsWhiteSpace(text[index])) {
+			index++;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// The length of the text without its trailing whitespace, or 0 if it is all whitespace.
+	/// </summary>
+	private static int TrimmedEndLength(string text)
+	{
+		int length = text.Length;
+		while (length > 0 && char.IsWhiteSpace(text[length - 1])) {
+			length--;
+		}
+
+		return length;
 	}
 }
